A header record that loads with the wrong values is hard to diagnose today. The load step reads two leading values and throws them away, so a stream that is out of position leaves no trace. Nothing checks the offset and length given to the constructor. The record shows up in the debugger as a bare type name. A relative next-header offset that would land inside the current header also passes without comment. I want debug builds to report what each header loaded, flag obviously inconsistent values, and show a readable summary in the debugger. Release behaviour must stay exactly as it is.

The class holds three numbers: an absolute `Offset`, a `HeaderLength` that defaults to 6, and a `NextHeaderOffset` relative to the current header. The constructor stores the first two as given. `c_19bbef13` calls `ReadByte` twice, discards both results, and then reads `NextHeaderOffset` with `ReadUInt32`. `c_33ecf96a` is a half-open range test over `Offset` and `HeaderLength`. When a chain of headers goes wrong, the only evidence afterwards is one unsigned number, and the two values read just before it are already gone. If the stream was not positioned on the header, those leading values are probably what would show it. Throwing them away makes that kind of fault invisible.

I keep every change on the debug side. `Debug.WriteLine` and `Debug.Assert` are conditional on the DEBUG symbol, so release builds behave byte for byte as they do now. The stream still advances by the same reads in the same order, and no exception or return value changes. I could throw on bad input or fold the leading values into public state, but either would change what callers get, and the class is otherwise a plain record. A trace and a debugger view fit the need better.

In the constructor I add two assertions: the offset must not be negative and the length must be positive. A zero or negative length makes `c_33ecf96a` match nothing, and that failure would otherwise be silent. The assertions only fire in debug runs. I don't reject such values in release, because that would be a new exception for callers.

In the load method I keep the two leading values in locals declared with `var`. That way the code does not depend on the exact type `ReadByte` returns on the data stream, and string formatting accepts either. The comment above them says the values are discarded, which becomes false, so I rewrite it to say they exist only for the trace and that reading them still moves the stream onto the next-header offset. After the read, one trace line reports the offset, the length, both leading values and the next-header offset. All formatting uses `CultureInfo.InvariantCulture` so traces look the same on every machine. That needs `System.Globalization` next to `System.Diagnostics`.

The second trace fires when `NextHeaderOffset` is non-zero but smaller than `HeaderLength`. The offset is relative to the current header, so such a value would put the next header inside this one, which is probably a misread. I leave zero alone because it may well mean "no further header", and I don't want every last record to warn. The comparison is between a `uint` and an `int`, which C# widens to `long`, so I need no cast. A cast of a negative length to `uint` would have produced a huge number, and the constructor assertion already reports that case.

Some concrete cases. A header built with offset 100 and the default length reads leading values, then a next offset of 50. Today that leaves `NextHeaderOffset` at 50 and nothing else. Afterwards it leaves the same value and one trace line naming 100, 6, both leading values and 50. If the read instead yields 4, the state is again identical, 4 then 6, and a second line notes that 4 falls inside the header at 100 of length 6. A read of 0 produces only the first line.

For the debugger I add a `DebuggerDisplay` attribute backed by a private description property. It shows the offset, length, next-header offset, the exclusive end of the header (`Offset + HeaderLength`, matching the upper bound in `c_33ecf96a`), and the absolute position the next header points to. For the example above the display reads end 106 and next 150. The property is private, so no other file can start relying on it, and no public name changes.

A test cannot easily observe debug output, so what a test should pin down is that nothing else moved. After a load, `NextHeaderOffset` must equal the unsigned value following the two leading values, and exactly six bytes must have been consumed. `c_33ecf96a(100)` and `c_33ecf96a(105)` must still be true and `c_33ecf96a(106)` false for offset 100 and length 6. In a debug run, a listener can additionally confirm that a next offset of 4 produces the overlap line.

@@ -1,9 +1,13 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace ComponentPro.PdfInspector.LegacyProtectedStreamManager
 {
     /// <summary>
     /// Header record at an absolute document offset; the header spans HeaderLength bytes starting
     /// there.
     /// </summary>
+    [DebuggerDisplay("{DebugDescription,nq}")]
     internal class c_cj
     {
         private readonly long offset;
@@ -45,6 +49,10 @@
             // Length defaults to 6 bytes when the caller does not pass one.
             this.offset = offset;
             this.headerLength = length;
+
+            // Only checked in debug builds; a non-positive length would make the header match no position.
+            Debug.Assert(offset >= 0, "Header offset must not be negative.");
+            Debug.Assert(length > 0, "Header length must be positive.");
         }
         
         /// <summary>
@@ -53,11 +61,38 @@
         /// <param name="dataStream">The data stream containing stream data.</param>
         public void c_19bbef13(c_ci dataStream)
         {
-            // The first two values are read and discarded so that the next-header offset is read
-            // from its position.
-            dataStream.ReadByte();
-            dataStream.ReadByte();
+            // The first two values are not used by the record; they are only kept for the trace
+            // below so that a misaligned read can be recognised. Reading them moves the stream to
+            // the position of the next-header offset.
+            var firstValue = dataStream.ReadByte();
+            var secondValue = dataStream.ReadByte();
             NextHeaderOffset = dataStream.ReadUInt32();
+
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "c_cj: loaded header at {0} (length {1}), leading values {2} and {3}, next header offset {4}.",
+                Offset, HeaderLength, firstValue, secondValue, NextHeaderOffset));
+
+            // A non-zero relative offset smaller than the header length would place the next
+            // header inside the current one, which points at a corrupt or misread record.
+            if (NextHeaderOffset != 0 && NextHeaderOffset < HeaderLength)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "c_cj: next header offset {0} falls inside the header at {1} of length {2}.",
+                    NextHeaderOffset, Offset, HeaderLength));
+            }
+        }
+
+        /// <summary>
+        /// Gets a short description of the header record shown in the debugger.
+        /// </summary>
+        private string DebugDescription
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Offset = {0}, HeaderLength = {1}, End = {2}, NextHeaderOffset = {3}, Next = {4}",
+                    Offset, HeaderLength, Offset + HeaderLength, NextHeaderOffset, Offset + NextHeaderOffset);
+            }
         }
 
         /// <summary>
